The CSV export carries each channel's last value forward with no limit and writes 0 for a channel that has not reported yet. If a heart rate strap drops out for ten minutes, the file shows the last heart rate for all ten minutes. A channel that never reported shows a column of zeros that looks like real readings. Callers should be able to pass a maximum age in seconds. A cell whose value is older than that, or that has no value yet, is then left empty. Existing callers that pass no limit must get exactly today's file.

The exporter merges every channel's one-second display data into a single list and walks it in order. It keeps one double per column: targetPower, currentHeartRate, currentSpeed, currentPower, cadence, saturatedHemoglobin and totalHemoglobin. Each sample overwrites the values of the channel it belongs to. When the rounded time jumps, the loop writes a row for each skipped second using the values as they stood before the current sample. A final row follows at the last sample's second.

There are two weaknesses in how values are carried. A value, once set, is never retired, so a sensor that stops reporting keeps its last reading in every later row. The file cannot tell a steady reading apart from a dead sensor. The second weakness is that every value starts at 0, so a channel with no sample yet prints 0, which reads like a real measurement. For power a real 0 is common when coasting, so the two cases cannot be separated afterwards.

The per-second rows are the contract of this file: one row per second, in the header's column order. I do not want to change that, and I do not want to change what the two existing call sites get. Both call Export with just a filename and a WorkoutViewModel, and one of them is a test on a ride file that probably compares content. So the two-argument Export stays and forwards to a new three-argument overload with -1. A negative limit means carry without limit and write 0 when there is no sample, which is exactly today's output. A limit of zero or more turns on the new behaviour: a cell is empty when its channel has no sample yet, or when its latest sample is more than max_carry_seconds before the row's second.

I could have left "no sample yet" as 0 even with a limit and only blanked stale values. That would keep the misleading zeros in exactly the case where a limit makes the file more honest. So I tie both to the same switch. An empty cell means "no current value" whether the channel never reported or has gone quiet. An empty field between two commas is valid CSV, and the header does not change.

To know how old a value is, I need the second at which each channel was last updated. I keep one nullable int per channel: targetPowerTime, heartRateTime, speedTime, powerTime and cadenceTime, plus muscleOxygenTime, which the two hemoglobin columns share because one MuscleOxygenDisplayData sample sets both. Null means no sample yet. I chose null over a sentinel like -1 because a sample at second 0 is a legitimate time and must count as fresh at row 0. Each time stamp is set to last_time inside the same if-block that assigns the value. last_time has just been set to the rounded ElapsedSeconds of the current sample, so value and time always come from the same sample.

The two row-writing calls are today identical blocks of eight arguments, each with its own Convert.ToString and InvariantCulture. Adding a freshness check to each cell in both places would double that duplication. Instead I declare one Action<int> named writeRow right after the variables. It takes the row's second and writes the line through a small static FormatValue helper. Because the lambda captures the local variables rather than copying them, a call inside the gap loop sees the values and time stamps as they stand at that moment. That is the "values before the current sample" state the existing comment describes. The final call sees the state after the last sample was applied. I name the lambda's parameter row_time so it cannot clash with the loop's own t.

FormatValue takes the value, its nullable time, the row's second and the limit. It returns an empty string only when the limit is zero or more and either the time is null or row_time minus the time is greater than the limit. Otherwise it returns Convert.ToString with InvariantCulture, as before. I move the comment about InvariantCulture keeping commas out of the row into that helper, since that is now where the conversion happens. The comment about TimeSpan printing as hh:mm:ss stays with the lambda that builds the TimeSpan.

In the gap loop the whole WriteLine block becomes writeRow(t++). The loop condition, the last_time > 0 guard and the starting point of t are untouched. Rows still start at the first sample whose rounded time is above zero, and the example in the existing comment about samples at 5 and 7 stays true. The final row becomes writeRow(last_time), and txtWriter.Close() still follows it.

Here is an example. Suppose heart rate 140 and power 200 arrive at 5 seconds, heart rate 150 at 7, and heart rate 152 at 10. With the old two-argument call, the sample at 5 writes nothing because last_time is still 0. The sample at 7 writes rows 00:00:05 and 00:00:06 with heart rate 140 and power 200. The sample at 10 writes rows 7, 8 and 9 with heart rate 150 and power 200. The final row at 10 shows 152 and 200. Target power, speed, cadence and both hemoglobin columns are 0 throughout. The new overload with -1 produces the same text, since FormatValue with a negative limit is just the old Convert.ToString call.

With a limit of 1, the same input gives these rows. Rows 5 and 6 show 140 and 200, because both ages are 0 or 1. Row 7 shows 150 with power empty, because power was last set at 5 and 7 minus 5 is 2. Row 8 shows 150 and an empty power cell. Row 9 has an empty heart rate too, because 9 minus 7 is 2. Row 10 shows 152 and an empty power cell. The four channels that never reported are empty in every row instead of 0. With a limit of 0, each value appears only in the row of the second its sample rounded to.

There are a few edge cases. Several samples of one channel that round to the same second still write no row between them. The last one wins both value and time, so freshness is measured from that second. Because the comparison is strictly greater than, a limit of 0 still shows a value at its own second. An empty sample list still writes a single row at 00:00:00. With no limit it is zeros as before; with a limit every value cell is empty, since nothing ever set a time. I update the closing comment to say so. The header comment at the top of the file says a channel with no sample yet reads 0. That is now only true without a limit, so it gets a sentence about the limit and empty cells.

The new overload does not validate the limit beyond the sign. Every negative number means unlimited, and that is documented on the overload. Very large limits behave like unlimited carrying but still blank channels that never reported. That is a reasonable way to get empty cells instead of zeros without retiring stale values.

A test should pin down three things. First, the two-argument call writes byte-identical output to the old code on a ride file, which the existing ride file test probably covers already. Second, with a small limit, a channel that stops reporting turns empty exactly once its age exceeds the limit and not one row earlier. Third, a channel that never reports is empty rather than 0 when a limit is given. A sample at second 0 with a limit of 0 would also confirm that the nullable time treats second 0 as a real sample.

@@ -3,6 +3,8 @@
  * samples are merged into one list at one second resolution and walked in order, with the latest
  * value of each channel carried forward. When the time jumps, a row is written for each skipped
  * second before the new sample's values are applied. A channel with no sample yet reads 0.
+ * When a maximum carry age is given, a cell is left empty instead if its channel has no sample
+ * yet or its latest sample is more than that many seconds older than the row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// </summary>
     public static void Export(string filename, WorkoutViewModel data_dump)
     {
+        Export(filename, data_dump, -1);
+    }
+
+    /// <summary>
+    /// Writes data as a CSV file. Each channel value is carried forward for at most
+    /// max_carry_seconds after its sample; past that, or before the channel's first sample,
+    /// the cell is left empty. A negative max_carry_seconds carries values without limit and
+    /// writes 0 for a channel with no sample yet.
+    /// </summary>
+    public static void Export(string filename, WorkoutViewModel data_dump, int max_carry_seconds)
+    {
         // FileMode.Create overwrites an existing file of the same name.
         System.IO.FileStream output_stream = new System.IO.FileStream(filename,
             System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -36,6 +49,27 @@
         double targetPower = 0;
         double saturatedHemoglobin = 0;
         double totalHemoglobin = 0;
+
+        // The rounded second of each channel's latest sample, or null before its first sample.
+        // Both hemoglobin columns come from the same sample, so they share one time.
+        int? targetPowerTime = null;
+        int? heartRateTime = null;
+        int? speedTime = null;
+        int? powerTime = null;
+        int? cadenceTime = null;
+        int? muscleOxygenTime = null;
+
+        // Writes one row for the given second with the values as they stand when it is called.
+        // TimeSpan prints as hh:mm:ss, so 75 seconds is 00:01:15.
+        Action<int> writeRow = row_time => txtWriter.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}",
+            new TimeSpan(0, 0, 0, row_time),
+            FormatValue(targetPower, targetPowerTime, row_time, max_carry_seconds),
+            FormatValue(currentHeartRate, heartRateTime, row_time, max_carry_seconds),
+            FormatValue(currentSpeed, speedTime, row_time, max_carry_seconds),
+            FormatValue(currentPower, powerTime, row_time, max_carry_seconds),
+            FormatValue(cadence, cadenceTime, row_time, max_carry_seconds),
+            FormatValue(saturatedHemoglobin, muscleOxygenTime, row_time, max_carry_seconds),
+            FormatValue(totalHemoglobin, muscleOxygenTime, row_time, max_carry_seconds));
 
         // Get Display Data, with 1 second resolution.
         List<DisplayDataBase> displayDataBase = DisplayDataUtils.CreateMasterDisplayDataList(null,
@@ -63,18 +97,9 @@
 
                 while (time-- > 0)
                 {
-                    // Each filled row shows the values as they stood before the current sample.
-                    // TimeSpan prints as hh:mm:ss, so 75 seconds is 00:01:15. InvariantCulture
-                    // keeps a decimal point, so numbers add no extra commas to the row.
-                    txtWriter.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}",
-                        new TimeSpan(0, 0, 0, t++),
-                        Convert.ToString(targetPower, System.Globalization.CultureInfo.InvariantCulture),
-                        Convert.ToString(currentHeartRate, System.Globalization.CultureInfo.InvariantCulture),
-                        Convert.ToString(currentSpeed, System.Globalization.CultureInfo.InvariantCulture),
-                        Convert.ToString(currentPower, System.Globalization.CultureInfo.InvariantCulture),
-                        Convert.ToString(cadence, System.Globalization.CultureInfo.InvariantCulture),
-                        Convert.ToString(saturatedHemoglobin, System.Globalization.CultureInfo.InvariantCulture),
-                        Convert.ToString(totalHemoglobin, System.Globalization.CultureInfo.InvariantCulture));
+                    // Each filled row shows the values as they stood before the current sample,
+                    // and their ages are measured from this row's second.
+                    writeRow(t++);
                 }
             }
 
@@ -89,51 +114,68 @@
 
             last_time = (int)Math.Round(ddb.ElapsedSeconds);
 
+            // Each value is stamped with the rounded second of the sample that set it.
             if (tpd != null)
             {
                 targetPower = tpd.TargetPower;
+                targetPowerTime = last_time;
             }
 
             if (hrd != null)
             {
                 currentHeartRate = hrd.ComputedHeartRate;
+                heartRateTime = last_time;
             }
 
             if (bcd != null)
             {
                 cadence = bcd.Cadence;
+                cadenceTime = last_time;
             }
 
             if (bsd != null)
             {
                 currentSpeed = bsd.SpeedMph;
+                speedTime = last_time;
             }
 
             if (bpd != null)
             {
                 currentPower = bpd.Power;
+                powerTime = last_time;
             }
 
             if (mod != null)
             {
                 saturatedHemoglobin = mod.SaturatedHemoglobinPercentage;
                 totalHemoglobin = mod.TotalHemoglobinConcentration;
+                muscleOxygenTime = last_time;
             }
         }
 
         // One last row is written at the final sample's second, now with that sample's values
-        // applied; an empty list gives a single row of zeros at 00:00:00.
-        txtWriter.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}",
-            new TimeSpan(0, 0, 0, last_time),
-            Convert.ToString(targetPower, System.Globalization.CultureInfo.InvariantCulture),
-            Convert.ToString(currentHeartRate, System.Globalization.CultureInfo.InvariantCulture),
-            Convert.ToString(currentSpeed, System.Globalization.CultureInfo.InvariantCulture),
-            Convert.ToString(currentPower, System.Globalization.CultureInfo.InvariantCulture),
-            Convert.ToString(cadence, System.Globalization.CultureInfo.InvariantCulture),
-            Convert.ToString(saturatedHemoglobin, System.Globalization.CultureInfo.InvariantCulture),
-            Convert.ToString(totalHemoglobin, System.Globalization.CultureInfo.InvariantCulture));
+        // applied; an empty list gives a single row at 00:00:00, of zeros without a limit and of
+        // empty cells with one.
+        writeRow(last_time);
 
         // Closing the writer flushes the buffered rows and also closes the file stream.
         txtWriter.Close();
     }
+
+    /// <summary>
+    /// Formats one channel value for the row at row_time. When max_carry_seconds is not
+    /// negative, the cell is empty if the channel has no sample yet or its latest sample is
+    /// more than max_carry_seconds older than the row.
+    /// </summary>
+    private static string FormatValue(double value, int? value_time, int row_time, int max_carry_seconds)
+    {
+        if (max_carry_seconds >= 0 &&
+            (!value_time.HasValue || row_time - value_time.Value > max_carry_seconds))
+        {
+            return string.Empty;
+        }
+
+        // InvariantCulture keeps a decimal point, so numbers add no extra commas to the row.
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
